The dragon road test runs two stages in a row, but the second one is barely held to anything of its own. What the run waits for before a fight can already be true from the stage just finished, the clear banner is checked only for the first stage, and the next-stage box is read without waiting for it to come up. Each stage should be recognised as started, fought and cleared in its own right, with progress and mail coming from its end and the road's reset coming from leaving it. Every existing check must stay.

The road test plays stage 130302 and then 130303, and RunStage is meant to carry each from its start to the touch that brings up the next box. Its first wait asks for two things: that the loaded level is DragonRoadScene and that the dungeon's troop list is not empty. That reads as "the stage is on", but it only says that some stage is on, or was.

For the first stage the wait comes too late to mean anything. The test has already waited for DragonRoadScene and for the text of DungeonClear_UI/Message before it calls RunStage, so the fight is over when the helper checks that it has begun. For the second stage the wait comes too early. The road goes from one stage to the next without passing through the village, so DragonRoadScene is still the loaded level when Btn_Next is clicked, and the troops of the cleared stage are probably still listed.

With values: after the second NextStage the test waits until account.DragonRoadPlaying is 130303 and calls RunStage. At that moment loadedLevelName is "DragonRoadScene" from stage 130302. If the list still holds, say, one troop of the old party, the condition is true at once, without a step taken. The next thing asked for is the TouchScreenLabel of the result box, which the previous stage also showed. Nothing in the helper establishes that this label was ever down in between, so the second fight rests on the box having closed in time.

The stage ID alone does not cure this. DragonRoadPlaying is the server's side, and it can change while the client still stands in the old stage. I therefore want the client's CurrentStageTableID to agree as well, and both are waited for, not asserted, since the reply may take a few steps to arrive. Even with both at 130303, the scene and the troops could still be the old ones for a moment.

What settles it is the set of screens that close a stage: the banner, the touch label and the button for the next stage. If the run has seen all three down after the new stage is announced, then whichever of them comes up afterwards belongs to the new stage. That holds even if the troop list is still the old one when the wait ends, so I keep the troop count as a condition but no longer lean on it. I considered remembering the old troop objects and waiting for different ones, but that depends on how the dungeon keeps its list, which the test has no business knowing.

So the work splits at a natural point. StartStage clicks through the reward box and waits for the stage with the given ID to be on. RunStage takes the fight from there to its end. NextStage stays as it is in behaviour, because the last click on the road starts no stage: it leaves for the village, and waiting for a stage there would never end.

Splitting also gives a place for a check that is missing today. The test asserts DragonRoadStage 2 and one more mail only after the first stage is over. Suppose the accounts counted the stage and mailed the reward as soon as it started: the stage would go from 1 to 2 at the click, and the present assertions would still pass, because they look only at the end. StartStage remembers both counts before the click and asserts them unchanged once the stage is on, so that case fails with 1 expected and 2 found. The test's own name says rewards follow stages that are fought and ended, so I take this to be the intended order; it is still worth confirming when the test is first run.

The banner check moves into RunStage, so it applies to both stages and not only to the first. The text "Stage clear!" and the limit of 6000 steps stay as they stand. The touch label keeps its 6000 too, although the banner now comes before it in the helper. The last stage probably shows the same banner as any other; if it turns out to have a text of its own, that is worth stating in the test and not a reason to leave the banner unread.

The other soft spot is reading the next-stage box. After the click on Btn_DragonRoad, and again after the touch, the test reads DL_NextStageRewardViewUI/Stage straight away, and only NextStage, further down, waits for the box. That works only if the box opens within the click itself. If it takes a step longer, the label is read too early and a sound road fails. RunStage therefore ends by waiting for the button of that box, and the village click gets the same wait, so every reading of the box comes after it is up.

The end of the road has a similar gap between cause and effect. The test expects DragonRoadPresetID to be 0 in the village, yet nothing shows that it was still set beforehand. Stage 3 is still recorded after the last fight, so the reset most likely belongs to leaving. Asserting 130300 just before the final NextStage pins that the zero comes from this click.

All existing assertions stay in force. The two on 130302 after the first start become certain once the wait is over, but they still state plainly what the first stage is, and I give the second stage the matching one for the client. The key count of 8 is now read once the stage is on instead of just after the scene loads, which should make no difference to it.

The three screen paths are each needed in more than one helper now, so they become constants in the manner of ALTAR and PICK. One thing remains to be checked: that the banner and the result box really close before the next fight. If one of them stayed up, the new wait would run out at the start of the second stage, which is the right place to learn of it, since a screen left over from the last stage is a fault the player would see too.

@@ -122,19 +122,52 @@
 	//	The dragon road's stages													  //
 	//================================================================================//
 
-	// The road's next stage as the reward box shows it, started.
+	// The screens of a stage's end, in the order they come: its banner, its box's touch, and the
+	// button that goes on to the next stage.
+	const string BANNER = "DungeonClear_UI/Message";
+	const string TOUCH = "ClearResultBoxUI/TouchScreenLabel";
+	const string NEXT = "DL_NextStageRewardViewUI/Btn_Next";
+
+	static bool EndScreensAreDown()
+	{
+		return !GameSession.IsShown( BANNER ) && !GameSession.IsShown( TOUCH ) && !GameSession.IsShown( NEXT );
+	}
+
+	// The reward box's button pressed: the road's next stage, or after its last the way out.
 	static void NextStage()
 	{
-		GameSession.StepUntil( () => GameSession.IsShown( "DL_NextStageRewardViewUI/Btn_Next" ) );
-		GameSession.Click( "DL_NextStageRewardViewUI/Btn_Next" );
-	}
-
-	// The road's stage fought and ended, and the touch that shows the next.
+		GameSession.StepUntil( () => GameSession.IsShown( NEXT ) );
+		GameSession.Click( NEXT );
+	}
+
+	// The road's next stage started, until it is on. The stage before it leaves the same scene
+	// loaded, and maybe its troops: the new one is known by its ID on both sides, and by the end
+	// screens of the last being down, so that those which come up next are its own.
+	static void StartStage( GameServer.Account account, int stageID )
+	{
+		DragonRoadTask road = Task<DragonRoadTask>.Instance;
+		int nStage = account.DragonRoadStage;
+		int nMail = account.Mails.Count;
+		NextStage();
+		GameSession.StepUntil( () => account.DragonRoadPlaying == stageID && road.CurrentStageTableID == stageID );
+		GameSession.StepUntil( () => Application.loadedLevelName == "DragonRoadScene"
+			&& EndScreensAreDown()
+			&& Singleton<DnRandomDungeon>.Instance.GetTroopList().Count > 0 );
+
+		// A stage only started counts for nothing yet, and mails nothing.
+		Assert.Equal( nStage, account.DragonRoadStage );
+		Assert.Equal( nMail, account.Mails.Count );
+	}
+
+	// The started stage fought and ended: the party fights by itself, the cleared stage's banner
+	// ends it, and its box waits for the touch that shows the next.
 	static void RunStage()
 	{
-		GameSession.StepUntil( () => Application.loadedLevelName == "DragonRoadScene" && Singleton<DnRandomDungeon>.Instance.GetTroopList().Count > 0 );
-		GameSession.StepUntil( () => GameSession.IsShown( "ClearResultBoxUI/TouchScreenLabel" ), 6000 );
-		GameSession.Click( "ClearResultBoxUI/TouchScreenLabel" );
+		GameSession.StepUntil( () => GameSession.IsShown( BANNER ), 6000 );
+		Assert.Equal( "Stage clear!", GameSession.LabelText( BANNER ) );
+		GameSession.StepUntil( () => GameSession.IsShown( TOUCH ), 6000 );
+		GameSession.Click( TOUCH );
+		GameSession.StepUntil( () => GameSession.IsShown( NEXT ) );
 	}
 
 	[Fact]
@@ -149,16 +182,14 @@
 
 		// The village's road button shows the next stage; its start takes the stage's 2 keys.
 		GameSession.Click( "HUD_LobbyUI_Left/Btn_DragonRoad" );
+		GameSession.StepUntil( () => GameSession.IsShown( NEXT ) );
 		Assert.Equal( "2", GameSession.LabelText( "DL_NextStageRewardViewUI/Stage" ) );
-		NextStage();
-		GameSession.StepUntil( () => Application.loadedLevelName == "DragonRoadScene" );
+		StartStage( account, 130302 );
 		Assert.Equal( 130302, account.DragonRoadPlaying );
 		Assert.Equal( 130302, road.CurrentStageTableID );
 		Assert.Equal( 8, Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.KEY ) );
 
-		// The party fights by itself; the cleared stage's banner ends it, and its box waits for a touch.
-		GameSession.StepUntil( () => GameSession.IsShown( "DungeonClear_UI/Message" ), 6000 );
-		Assert.Equal( "Stage clear!", GameSession.LabelText( "DungeonClear_UI/Message" ) );
+		// The stage's end is what counts it on the road and mails its reward.
 		RunStage();
 		Assert.Equal( 2, account.DragonRoadStage );
 		Assert.Equal( 2, road.StageNum );
@@ -167,11 +198,13 @@
 		// The next stage, the road's last: its end leaves the road, reset, for the village.
 		Assert.Equal( "3", GameSession.LabelText( "DL_NextStageRewardViewUI/Stage" ) );
 		Assert.Equal( "A dragon's box", GameSession.LabelText( "DL_NextStageRewardViewUI/RewardDesc" ) );
-		NextStage();
-		GameSession.StepUntil( () => account.DragonRoadPlaying == 130303 );
+		StartStage( account, 130303 );
+		Assert.Equal( 130303, road.CurrentStageTableID );
 		RunStage();
 		Assert.Equal( 3, account.DragonRoadStage );
 		Assert.Equal( nMail + 2, account.Mails.Count );
+		// The road still stands until it is left: the reset is the leaving's.
+		Assert.Equal( 130300, account.DragonRoadPresetID );
 		Assert.Equal( "", GameSession.LabelText( "DL_NextStageRewardViewUI/Stage" ) );
 		NextStage();
 		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && road.PresetID == 0 );
